The daily reward cadence is fixed in code: the first reward always comes one hour after the first launch, and every later reward comes one day after collecting. Tuning it, for example a faster cycle for testing or a first reward on the very first launch, means editing code. The reminder notification also works out its own "one day from now" separately from the stored time, so the two only agree by coincidence. Both delays should be settable per scene in the inspector, with today's values as defaults, and the notification should always fire exactly when the next reward becomes due.

Today SaveDailyRewardTime picks between two fixed offsets. It adds one hour when isFirstTime is true and one day otherwise, then stores the result with ToBinary. Start calls it with true on the first run, when the preference still holds "0". GiveRewards calls it with false after a collect and throws the returned DateTime away. Right after that, OnCollectPressed calls ScheduleNotification, which sets FireTime to a fresh System.DateTime.Now.AddDays(1). So the stored reward time and the notification time come from two separate reads of the clock, and they share the "one day" constant only by duplication. Changing one without the other would quietly put the reminder out of step with the counter.

What I want are two public float fields on the component, one for the first-reward delay and one for the interval after a collect, both in hours. They default to 1 and 24 so existing scenes behave as before. Hours are the natural unit because the first-run delay is already expressed in hours. A fractional value such as 0.1 gives a six-minute cycle for testing without needing a separate minutes setting. AddDays(1) and AddHours(24) add the same number of ticks, so the default interval keeps exactly the stored value it has now.

To tie the notification to the stored time, I want GiveRewards to return the DateTime that SaveDailyRewardTime already hands back, and ScheduleNotification to take it as a parameter. OnCollectPressed is the only place that links the two, so it captures the value and passes it on. One alternative would be a private field for the next reward time. Another would be to read the preference back and parse it. A return value is simpler and keeps the data flow visible in OnCollectPressed. The existing comment there, which says UpdateDailyRewardsCounter must follow GiveRewards, stays true because the order does not change.

I also considered putting the whole notification schedule behind its own setting. That would bring back the same drift the task is about, so the notification simply uses the same instant. The Android channel registration and the message text do not change.

SaveDailyRewardTime collapses into one expression. It picks the delay from the flag and adds it with AddHours. The delay is first clamped with Mathf.Max to zero, so a negative value typed into the inspector cannot store a time in the past. Mathf comes from UnityEngine, which the file already imports, and the float widens to the double that AddHours takes without a cast. The method still returns the stored DateTime, so the first-run path in Start, newTime = SaveDailyRewardTime(true), keeps working unchanged.

Zero is a useful edge case. With the first delay at 0, Start stores "now" and gets it back as newTime. The difference from myTime, which was read a moment earlier, is then a few milliseconds at most, so Days, Hours and Minutes are all 0. The existing check treats that as due, and Init runs on that very first launch. A delay under one minute, say 0.01 hours or 36 seconds, also counts as due on the first run, because that check ignores seconds. I will mention this in the Start comment, which at present says the first reward is due one hour from now and that Init is skipped. With the new setting that holds only for positive delays of at least a minute. An interval of 0 makes every launch eligible after a collect. That is odd but harmless, so clamping to zero rather than to some larger minimum seems right.

Two examples. With the defaults, a collect at 10:00 stores 10:00 tomorrow, and the notification fires at that same instant. Today the notification would fire a few microseconds later, from its own clock read. With the interval set to 12, a collect at 10:00 now stores 22:00 the same day and the notification fires at 22:00. Under the present code both would still be tomorrow at 10:00, whatever the designer wanted. With the interval set to -5, the clamp stores 10:00, so the counter shows the reward as due straight away.

Comments elsewhere need to match. The file header describes "now plus one hour" and "now plus one day", and the GiveRewards comment says "one day from now". The ScheduleNotification comment says it fires one day out. All of these become false or incomplete, so I will reword them to name the settings and their defaults. The stored format stays the ToBinary text that DailyRewardsCounter probably parses with FromBinary. Nothing about the preference changes, so saved data from older builds still loads.

The existing test builds the component with AddComponent and assigns fields by hand. Unity keeps field initialisers for components added that way, so the defaults of 1 and 24 apply and calls like OnCollectPressed compile and behave as before. GiveRewards and ScheduleNotification are private, so changing their signatures affects no caller outside the class.

A test should pin three things. After OnCollectPressed with the defaults, the stored time parsed back is about 24 hours from now. With a custom interval, say 2, it is about 2 hours out. And a first delay of 0 on a fresh "0" preference leads Start to run Init, so CoinText is filled in rather than left empty. Checking the notification fire time directly is harder from a test, but the fact that both values come from one variable is easy to see when reading OnCollectPressed.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a daily reward is due, rolls one, shows it and grants it. Start loads the stored
- * next-reward time. On first run it stores now plus one hour. Otherwise, once that time has been
- * reached, Init rolls either a random skin or coins plus boosts, and SetupView builds the panel.
- * OnCollectPressed grants the rolled items, stores the next time as now plus one day, schedules a
- * matching Android notification, plays the collect animations and makes DailyRewardsCounter reload
- * the stored time.
+ * next-reward time. On first run it stores now plus FirstRewardDelayHours (one hour by default).
+ * Otherwise, once that time has been reached, Init rolls either a random skin or coins plus boosts,
+ * and SetupView builds the panel. OnCollectPressed grants the rolled items, stores the next time as
+ * now plus RewardIntervalHours (one day by default), schedules an Android notification for exactly
+ * that time, plays the collect animations and makes DailyRewardsCounter reload the stored time.
  */
 using System;
 using Core.Animations.ScaleIn;
@@ -37,6 +37,18 @@
         public Sprite ShieldSprite;
         public Sprite BulletSprite;
         public Sprite LightningSprite;
+
+        /// <summary>
+        /// Hours from the very first start until the first reward is due. Zero makes the first
+        /// reward due on that same start. Negative values are treated as zero.
+        /// </summary>
+        public float FirstRewardDelayHours = 1f;
+
+        /// <summary>
+        /// Hours from collecting a reward until the next one is due, which is also when the
+        /// reminder notification fires. Negative values are treated as zero.
+        /// </summary>
+        public float RewardIntervalHours = 24f;
         
         /// <summary>
         /// Coin balance when the panel started; it is the start value of the coin fill animation.
@@ -70,8 +82,9 @@
 
             if (lastDailyRewardTime == "0")
             {
-                // On first run the first reward becomes due one hour from now, so newTime lies in
-                // the future and Init is skipped.
+                // On first run the first reward becomes due FirstRewardDelayHours from now. With a
+                // delay of a minute or more newTime lies in the future and Init is skipped; with a
+                // shorter delay, including zero, the check below already counts it as due.
                 newTime = SaveDailyRewardTime(true);
                 UpdateDailyRewardsCounter();
             }
@@ -108,8 +121,8 @@
 
         public void OnCollectPressed()
         {
-            GiveRewards();
-            ScheduleNotification();
+            var nextRewardTime = GiveRewards();
+            ScheduleNotification(nextRewardTime);
             StartCollectAnimation();
             // Must follow GiveRewards so the counter reads the newly stored time.
             UpdateDailyRewardsCounter();
@@ -211,7 +224,7 @@
             }
         }
 
-        private void GiveRewards()
+        private DateTime GiveRewards()
         {
             var itemStorage = ItemStorage.Instance;
             
@@ -230,23 +243,16 @@
             itemStorage.ApplyChangeToItemCount("bullet-boost", _bulletBoostCount);
             itemStorage.ApplyChangeToItemCount("lightning-boost", _lightningBoostCount);
 
-            // Stores the next reward as one day from now, which DailyRewardsCounter then counts
-            // down to.
-            SaveDailyRewardTime(false);
+            // Stores the next reward as RewardIntervalHours from now, which DailyRewardsCounter
+            // then counts down to. The stored time is returned so the notification matches it.
+            return SaveDailyRewardTime(false);
         }
 
         private DateTime SaveDailyRewardTime(bool isFirstTime)
         {
-            var myTime = DateTime.Now;
-
-            if (isFirstTime)
-            {
-                myTime = myTime.AddHours(1);
-            }
-            else
-            {
-                myTime = myTime.AddDays(1);
-            }
+            var delayHours = isFirstTime ? FirstRewardDelayHours : RewardIntervalHours;
+            // A negative delay would store a time already in the past; zero is the least allowed.
+            var myTime = DateTime.Now.AddHours(Mathf.Max(delayHours, 0f));
             
             // Saved as ToBinary text, the form that Start and DailyRewardsCounter parse back with
             // FromBinary.
@@ -254,7 +260,7 @@
             return myTime;
         }
 
-        private void ScheduleNotification()
+        private void ScheduleNotification(DateTime fireTime)
         {
             var title = "AeroAttack";
             var message = "YOUR FREE DAILY REWARD IS READY. Don't forget to claim it!";
@@ -272,8 +278,8 @@
             var notification = new AndroidNotification();
             notification.Title = title;
             notification.Text = message;
-            // Fires one day out, in step with the next reward time stored by GiveRewards.
-            notification.FireTime = System.DateTime.Now.AddDays(1);
+            // Fires exactly at the next reward time stored by GiveRewards.
+            notification.FireTime = fireTime;
             notification.SmallIcon = "icon_0";
             notification.LargeIcon = "icon_1";
             AndroidNotificationCenter.SendNotification(notification, "aero_channel_id");
